The water compressibility is always that of gas-free brine. There is no way to ask for the compressibility or bulk modulus of water that holds solution gas. The sound velocity for gas-saturated water uses the gas-saturated density but the gas-free compressibility, so it mixes two fluid states. I want compressibility, bulk modulus, velocity and transit time to follow the same gas argument that density and formation volume factor already take. Existing calls to compressibility and bulk modulus must keep returning gas-free values. Velocity and transit time should describe one consistent fluid.

Right now `CW` evaluates one correlation in psia, g/l NaCl and degrees F and converts the result to 1/kpa. It has no notion of dissolved gas, so it always describes gas-free brine. `WK` is just the reciprocal of `CW`. `WVel` forms `1/sqrt(rho*cw)`, and it passes its `gas` argument (default 1) only to `WDen`, not to `CW`. `WDt` calls `WVel` without a gas argument, so it always gets the gas-saturated density with the gas-free compressibility. The class summary presents the gas argument as a property of the water, yet half of the acoustic chain ignores it.

That mismatch is the real weakness. `BW` and `WDen` already separate gas-free from gas-saturated water, and `WDen` even adds the mass of the solution gas. Compressibility is the one property where the distinction is silently dropped. Gas in solution makes water measurably more compressible, and the usual field correction scales the gas-free value by 1 + 8.9E-3 times the solution gas-water ratio in scf/STB. Because the rest of the class uses correlations fitted in field units, adding that correction fits the file's own approach.

`Rsw` already computes the solution ratio in ft3/bbl and converts to m3/m3 only in its final line. To feed the correction I need the field-unit value. I could convert the m3/m3 result back to ft3/bbl, but that would send the number through the unit converter twice and depend on a reverse conversion the class does not use today. The cleaner route is to move the body of `Rsw` into a private helper that returns ft3/bbl and leave `Rsw` as a one-line wrapper that performs the same conversion it performs now. The clamp at zero stays in the helper, so `Rsw` returns exactly what it returned before, and the correction can never make the water less compressible than the gas-free value.

The 8.9E-3 coefficient goes into a named private constant next to the other fixed values at the top of the class. The standard-condition constants and the methane gravity already sit there, and the correction should not be a bare number inside `CW`.

The most important design point is the default for the new argument on `CW` and `WK`. `BW`, `WDen` and `WVel` default to gas = 1. If `CW` did the same, every existing two-argument-plus-salinity call would change its value. One caller sets `WKpt` from `WK(o.Tres, o.Pres, w.Wsal)`, and UI code formats `Cwpt` for output. Those values must not move unless the caller asks. So `CW` and `WK` take `int gas = 0`, and their summaries say that the default is gas-free water. That makes the defaults asymmetric across the class, and I will spell it out in the class summary so nobody assumes otherwise.

`WVel` is different. Its whole point is to combine density and compressibility of one fluid, so it now passes `gas` to both `WDen` and `CW`. This deliberately changes the gas = 1 result: it becomes a little lower because the correction raises compressibility. Its gas = 0 result is unchanged, since `CW(..., 0)` is the old `CW`. I consider that the requested difference rather than a regression, because the old gas = 1 value described no real fluid.

`WDt` gains `int gas = 1` and forwards it to `WVel`. With the default it still evaluates gas-saturated water, as it does now through `WVel`'s default. Its value changes only by the velocity correction just described. Callers can now also ask for the transit time of gas-free water, which was impossible before.

In `CW` the test is `if (gas != 0)`. That mirrors `BW` and `WDen`, which treat 0 as gas-free and anything else as gas-saturated, so a stray 2 still behaves like 1 throughout the class. The multiplication happens on the 1/psi value before the unit conversion. That is the same whichever order is used, since the factor is dimensionless, but it keeps the field-unit correction next to the field-unit correlation.

To check magnitudes I work through t = 80 C, p = 20000 kpaa and 25000 ppm. That is about 176 F and 2900.75 psia. The standard brine density from `BrineDen` is about 1.015 g/cm3, so `cgl` is about 25.4 g/l. The denominator of the correlation comes to about 342,900, which gives roughly 2.92E-6 1/psi, or about 4.23E-7 1/kpa. That is the value today and the value with gas = 0.

For the same conditions the McCain fit gives about 14.5 scf/bbl before salinity. The salinity factor, with S = 2.5 weight percent and 176 to the power -0.285854 at about 0.228, is about 0.896. So the helper returns about 13.0 scf/STB. The correction factor is about 1.116, and with gas = 1 `CW` returns about 4.72E-7 1/kpa. `WK(..., 1)` drops accordingly from about 2.36E6 to about 2.12E6 kpa, while `WK(...)` with no gas argument stays at about 2.36E6. The gas-saturated `WVel` falls by the factor 1/sqrt(1.116), about 5 percent. `WDt` rises by the same proportion.

At the low end, `Rsw` scales the ratio linearly toward zero below 1000 psia and clamps it at zero. Near standard pressure the factor is therefore barely above 1, so gas-free and gas-saturated compressibility converge, as they should. At very high salinity the salinity exponent shrinks the ratio, and the correction fades with it. No new failure mode appears: the helper returns a finite non-negative number wherever `Rsw` did, and `CW` still divides by the same denominator.

Some comments would otherwise become false, so they need attention. The `CW` summary has to mention the gas option and its default. The `WVel` summary should say that density and compressibility are taken for the same gas state. The `WK` and `WDt` summaries need their gas behaviour. The class summary should note which methods default to gas-free water. The `Rsw` summary still holds as written, because the public method still returns m3/m3 from the same fit.

A test should pin down several things. `CW(t, p, sal)` must equal `CW(t, p, sal, 0)`. `CW(t, p, sal, 1)` divided by `CW(t, p, sal, 0)` must equal 1 + 8.9E-3 times `Rsw` converted to ft3/bbl. `WK` without a gas argument must be unchanged, so `WKpt` as set by the rock code does not move. `WVel(..., 0)` must match the old formula. `WVel(..., 1)` must equal `1/sqrt(WDen(..., 1) * CW(..., 1))`. `WDt` must be 1E6 over `WVel` for both gas states. The existing assertion on `BW` against `Bwpt` is untouched by any of this.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Formation water (NaCl brine) properties. Temperatures are in C, pressures in kpaa and
     /// salinity in ppm NaCl; the gas argument is 1 for water saturated with solution gas and 0 for
-    /// gas-free water.
+    /// gas-free water. Formation volume factor, density, sound velocity and transit time default to
+    /// gas-saturated water; compressibility and bulk modulus default to gas-free water.
     /// </summary>
     public class Water
     {
@@ -13,6 +14,7 @@
         private const double pSc = 101.325;               //kpaa
         private const double tSc = 15.555555555555555;    //C
         private const double gasGravSc = 0.5538;          //solution gas taken as methane
+        private const double cwGasCoef = 8.9E-3;          //compressibility rise per scf/STB of solution gas
 
         private double wsal = 25000.0;
         private double wsalMin = 10.0;
@@ -93,6 +95,15 @@
         /// </summary>
         public double Rsw(double t, double p, double sal)
         {
+            return un.UconvertNU(RswField(t, p, sal), "ft3/bbl", "m3/m3");
+        }
+
+        /// <summary>
+        /// Solution gas-water ratio in ft3/bbl (scf/STB), the unit the correlations are fitted in;
+        /// never negative.
+        /// </summary>
+        private double RswField(double t, double p, double sal)
+        {
             double tf = un.UconvertNU(t, "C", "F");
             double pa = un.UconvertNU(p, "kpaa", "psia");
             double pc = Math.Max(pa, 1000.0);
@@ -106,7 +117,7 @@
             }
             // salinity correction, S in weight percent
             double rsw = rswp * Math.Pow(10, -0.0840655 * (sal / 1E4) * Math.Pow(tf, -0.285854));
-            return un.UconvertNU(Math.Max(rsw, 0.0), "ft3/bbl", "m3/m3");
+            return Math.Max(rsw, 0.0);
         }
 
         /// <summary>
@@ -142,14 +153,20 @@
         }
 
         /// <summary>
-        /// Compressibility in 1/kpa (Osif 1988: p in psia, NaCl in g/l, T in F).
-        /// </summary>
-        public double CW(double t, double p, double sal)
+        /// Compressibility in 1/kpa (Osif 1988: p in psia, NaCl in g/l, T in F). With gas = 1 the
+        /// gas-free value is raised for the gas in solution by the factor 1 + 8.9E-3 * Rsw, Rsw in
+        /// scf/STB; gas = 0, the default, gives gas-free water.
+        /// </summary>
+        public double CW(double t, double p, double sal, int gas = 0)
         {
             double tf = un.UconvertNU(t, "C", "F");
             double pa = un.UconvertNU(p, "kpaa", "psia");
             double cgl = sal * BrineDen(tSc, pSc, sal) / 1000.0;
             double cw = 1.0 / (7.033 * pa + 541.5 * cgl - 537.0 * tf + 403300.0);
+            if (gas != 0)
+            {
+                cw *= 1.0 + cwGasCoef * RswField(t, p, sal);
+            }
             return un.UconvertNU(cw, "psi-1", "kpa-1");
         }
 
@@ -189,27 +206,28 @@
         }
 
         /// <summary>
-        /// Sound velocity in m/s from 1/sqrt(rho*cw), as Oil.OVel.
+        /// Sound velocity in m/s from 1/sqrt(rho*cw), as Oil.OVel. Density and compressibility
+        /// are both taken for the same gas state.
         /// </summary>
         public double WVel(double t, double p, double sal, int gas = 1)
         {
-            return Math.Pow(WDen(t, p, sal, gas) * CW(t, p, sal), -0.5);
-        }
-
-        /// <summary>
-        /// Bulk modulus in kpa.
-        /// </summary>
-        public double WK(double t, double p, double sal)
-        {
-            return 1 / CW(t, p, sal);
-        }
-
-        /// <summary>
-        /// Transit time in us/m.
-        /// </summary>
-        public double WDt(double t, double p, double sal)
-        {
-            return 1E+06 / WVel(t, p, sal);
+            return Math.Pow(WDen(t, p, sal, gas) * CW(t, p, sal, gas), -0.5);
+        }
+
+        /// <summary>
+        /// Bulk modulus in kpa; gas = 0, the default, gives gas-free water.
+        /// </summary>
+        public double WK(double t, double p, double sal, int gas = 0)
+        {
+            return 1 / CW(t, p, sal, gas);
+        }
+
+        /// <summary>
+        /// Transit time in us/m; gas = 1, the default, gives gas-saturated water.
+        /// </summary>
+        public double WDt(double t, double p, double sal, int gas = 1)
+        {
+            return 1E+06 / WVel(t, p, sal, gas);
         }
         #endregion
     }
